The settings menu trusts every localized label to have text. When a translation comes back empty, or is only spaces, the row is added with nothing on it: it still takes a click and opens a settings page, but nobody can tell which one. An option that has no label at all stops the menu from being built. Each row, the header included, should always show readable text that identifies it, even if that text is not translated. Labels that do have text must appear exactly as they do now, and every option must keep its position in the list.

Populate runs one loop over the Option values and takes each row's text straight from UTILITY_NAMES at the same index. Whatever string sits there becomes the text of the row. Nothing between the array and the list asks whether that string has anything in it, so the menu is only as readable as the worst entry in the active language.

The array is filled by LocalizedString.GetStringResource, one call per label. I do not know for certain what that call returns for a key a language lacks; it probably differs between a missing key and a key whose text was left empty. An empty translation is an ordinary mistake in a string table, though, and the loop has no answer to it. Null, an empty string and a few spaces all end the same way, as a row with no visible words.

A blank row here is worse than a cosmetic slip. The administrator window casts the index of the clicked item to SettingsMenu.Option and switches on it, so the row still works. Someone who clicks the gap to find out what it is may land in the network settings or in the system rename page, neither of which is a good place to arrive by accident.

There is a second, harder form of the same gap. The comment on the enum says that adding an option needs a label at the same index or UTILITY_NAMES[i] throws. That is accurate: the loop runs to Option.Count, not to the length of the array. One option added at the end without its label costs the administrator the rest of the menu, where one untranslated row would do. As documented the two line up today, so this is a trap for the next addition and not a present failure.

The obvious cheap answer is to skip an entry that has no label. I rule that out at once. The comment at the top of the file says every entry stays in the list at its own position, and the window depends on that because it reads the index as an Option. Leaving out one row would shift every later row by one, and clicks would open the wrong pages. Collapsing the row keeps the positions but takes a working setting away because of a missing word, which is also a poor trade.

So the row stays and needs some text. The option's own name is the best source at hand: it always exists, it is unique within the enum, and it describes the page. A hand-written table of English fallbacks would read slightly better, but it would be a third list to keep in the same order as the other two, and it could be forgotten in exactly the way the label was. A name taken from the enum cannot fall out of step.

Raw enum names are run together, so I split them into words. A capital after a lower-case letter or a digit starts a word, and a digit after a non-digit does too. Abbreviations need care: inside a run of capitals, a new word starts only at a capital that is followed by a lower-case letter. That keeps DHCP in one piece while still parting it from the word after it, and the look-ahead has to check for the end of the name first.

The header is the one special case. Its option is SystemSettingsSeparator, where the last word says what kind of row it is and not what the section is called. Showing that word to an administrator would be odd, so the fallback drops a trailing Separator before splitting. I test for the suffix instead of index 0, so any further section header named in the same way gets the same treatment.

Take DHCPService with an empty localized label. At present name is the empty string and the row is blank. With the new lookup the label counts as blank, the option name is split before the S that is followed by a lower-case e, and the row reads "DHCP Service". If the label is three spaces, the present loop passes those three spaces on, and the new one again gives "DHCP Service".

Take the header with a null label. Today CreateHeader receives null; afterwards it receives "System Settings". With a label that has text, say "Netzwerk" for NetworkSettings, both versions pass "Netzwerk" on. I return the stored string itself, not a trimmed copy, because a translation with a stray space at its end is still readable and its appearance is not what I am setting out to alter.

I keep the decision in Populate's lookup and leave the contents of UTILITY_NAMES as they are. The array is public, so other code may read it, and quietly replacing its entries would change what such a reader gets. The price is that a reader of the array still sees a blank entry, so I say so in a comment on the field. Whether anyone else does read it for display remains to be checked.

The index check belongs to the same lookup, since "no entry" and "an empty entry" call for the same outcome. It does soften a loud failure, and I considered keeping the exception for developers. But the only audience that would meet it in the field is an administrator who needs the menu, and an untranslated row is still easy to notice in review. It does not help when a label is left out in the middle of the array: the later labels then sit one place too early, so the ordering rule in the file comment still holds and stays written there.

For the blank test I compare with null and then look at the trimmed length, which relies on nothing newer than the oldest framework this could target. StringBuilder brings in System.Text, the only import needed. The suffix comparison is ordinal, because enum names are program text and must not be matched by the rules of the administrator's culture. The two comments that describe where labels come from and what happens without one also have to follow, or they would be wrong.

A test should pin down a few things. With all labels present, each row's content equals the array entry at its index. With null, empty and whitespace labels in turn, the row shows the split option name and the item count still equals Option.Count. The array's elements can be overwritten before Populate is called, which makes those cases easy to set up. I would also check the header fallback, DHCPService for the abbreviation rule, and one name ending in a digit, which should get a space before that digit.

@@ -4,8 +4,11 @@
  * index. After each clickable item is added, HideItems may collapse it depending on the current
  * product type or product name. Every entry therefore stays in the list at its own position, and
  * only the visible set changes. The order of Option values must match the order of UTILITY_NAMES.
+ * An entry whose label is missing or blank is not skipped, since that would shift the entries after
+ * it. It shows a text built from the name of its Option value instead.
  */
 using System;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Count is 12 here: one header plus eleven clickable entries. Adding an option needs a
-        /// label at the same index, or UTILITY_NAMES[i] throws.
+        /// label at the same index. An option past the end of UTILITY_NAMES is shown by its own
+        /// name, untranslated.
         /// </summary>
         public enum Option
         {
@@ -39,6 +43,10 @@
             Count
         }
 
+        /// <summary>
+        /// Labels as the localization returns them, in the order of Option. An entry can be blank
+        /// when a translation is; the menu itself shows the result of GetOptionLabel.
+        /// </summary>
         public readonly string[] UTILITY_NAMES = new string[]
         {
             LocalizedString.GetStringResource("Settings"),
@@ -61,7 +69,7 @@
 
             for (int i = 0; i < (int)Option.Count; i++)
             {
-                string name = UTILITY_NAMES[i];
+                string name = GetOptionLabel((Option)i);
                 if (i == 0)
                 {
                     Items.Add(CreateHeader(name));
@@ -77,6 +85,92 @@
             }
 
             base.Populate();
+        }
+
+        /// <summary>
+        /// Gives the text to show for an option. A localized label with visible text is returned
+        /// unchanged. Otherwise the text comes from the option's name, so that the entry can still
+        /// be recognized.
+        /// </summary>
+        /// <param name="option">Option the entry stands for</param>
+        private string GetOptionLabel(Option option)
+        {
+            int index = (int)option;
+
+            if (index < UTILITY_NAMES.Length && !IsBlankLabel(UTILITY_NAMES[index]))
+            {
+                return UTILITY_NAMES[index];
+            }
+
+            return BuildLabelFromName(option.ToString());
+        }
+
+        /// <summary>
+        /// A label of spaces only is as unreadable in the menu as an empty one.
+        /// </summary>
+        /// <param name="label">Localized label, may be null</param>
+        private static bool IsBlankLabel(string label)
+        {
+            return label == null || label.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Turns the name of an option into separate words, e.g. "DHCPService" into "DHCP Service".
+        /// </summary>
+        /// <param name="optionName">Name of the Option value</param>
+        private static string BuildLabelFromName(string optionName)
+        {
+            const string headerSuffix = "Separator";
+
+            // The suffix tells what kind of entry a header is and is not part of its title.
+            if (optionName.EndsWith(headerSuffix, StringComparison.Ordinal))
+            {
+                optionName = optionName.Substring(0, optionName.Length - headerSuffix.Length);
+            }
+
+            StringBuilder label = new StringBuilder();
+
+            for (int i = 0; i < optionName.Length; i++)
+            {
+                if (i > 0 && StartsNewWord(optionName, i))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(optionName[i]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word begins at the given position of an option name.
+        /// </summary>
+        /// <param name="optionName">Name of the Option value</param>
+        /// <param name="position">Position to check, at least 1</param>
+        private static bool StartsNewWord(string optionName, int position)
+        {
+            char current = optionName[position];
+            char previous = optionName[position - 1];
+
+            if (char.IsDigit(current))
+            {
+                return !char.IsDigit(previous);
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            // Within a run of capitals only the last one can begin a word, and only when lower
+            // case follows. This keeps abbreviations together.
+            if (char.IsUpper(previous))
+            {
+                return position + 1 < optionName.Length && char.IsLower(optionName[position + 1]);
+            }
+
+            return true;
         }
 
         /// <summary>
